Size defaults for grid columns only behave correctly one level deep. A node placed directly under a grid's columns skips the defaults of its typed object, but a node sitting inside something else under those columns still loads them, so the same column content can be sized by two different rules. A node should skip those defaults wherever it lies below the grid's columns. A property bag with no designer node behind it should also get a consistent answer: no based-on object and no typed defaults, not a failure. Other nodes should keep today's results.

SizePropertiesHelper answers two questions for the size properties: which KB object a designer node is based on, and whether size defaults should be loaded from that typed object. Each method looks up the owner node for itself through ObjectDesignerResolverHelper and then applies its own conditions. The first method tests the node's type; the second tests the node's parent and whether the node is an SDT variable.

The gap is in the second method. It asks whether currentNode.Parent is a GridColumnsNode, and that is a question about one level only. Its own summary speaks of nodes under a GridColumnsNode, which reads more widely than what the condition checks. As soon as any other node sits between the columns and the sized node, the parent is that other node, the test fails, and the helper says to load the typed defaults after all.

Take an attribute node whose parent is a GridColumnsNode. Today the answer is false, and it has to stay false. Now put the same attribute node under some intermediate node whose parent is the GridColumnsNode. Today the first test finds the intermediate node, the second finds no SDT variable, and the answer is true. With the new check the walk looks at the attribute's parent, moves up to the intermediate node, finds the GridColumnsNode as its parent, and the answer becomes false. An attribute node with no columns above it gives true both before and after.

There is a smaller disagreement between the two methods as well. GetBasedOnKBObject relies on type patterns, so if the owner lookup gives null, neither pattern matches and it returns null quietly. ShouldLoadDefaultFromTypedObject dereferences currentNode.Parent straight away, so the same bag would throw a NullReferenceException there. Whether the lookup really returns null for some bags still has to be checked, but the two answers should not depend on that in such different ways.

I could fix the depth problem by adding a loop to the second method and leave the rest alone. That would work, but both methods would still resolve the node separately and hold their own idea of what it means for size. I prefer to gather the rules in one small private nested class, SizeSource, which resolves the owner node once in its constructor and exposes the based-on object and the defaults decision side by side. The two interface methods then become one line each, and their signatures stay as they are.

I keep both answers as computed properties and do not work them out together in the constructor. Asking whether to load defaults does not call GetAttribute or read BasedOnObject today, and there is no reason to make it start. A SizeSource lives only for the length of one call, so the helper itself still holds no state and can go on being shared through Instance. Keeping the resolved node in the helper would be wrong, since the same instance serves every bag.

The walk deserves some care. It starts at the sized node and tests each node's Parent, so the first step is exactly the comparison made today and direct children of the columns cannot change. A GridColumnsNode asked about itself is not treated as being inside its own columns, only inside others above it, which also matches the present condition. It moves up with an as cast to BaseDesignerNode, so it ends at the root or at a parent of some other kind. I assume that parents are normally designer nodes too, which is probably so given how Parent is already used.

The SDT rule stays a test on the node itself. A node lying below an SDT variable node is not excluded for that reason today, and I see nothing in these lines that calls for widening it, so I leave it. The order in which the conditions are evaluated changes slightly, with the SDT test now ahead of the walk, but they are plain type tests joined by a logical and, so the result is the same either way and the cheaper one runs first.

For a missing owner node I choose false for the defaults question. Returning true would tell the size property to fetch defaults from a typed object while the other method says there is none. False together with null is the pair that makes sense. I do not extend this to every node whose based-on object is null: a variable of a plain type may well have no BasedOnObject and still have a type with a length to size from, and such nodes answer true today when they are outside grid columns.

The comments need to follow the behaviour. The summary on ShouldLoadDefaultFromTypedObject should say that depth does not matter and mention the case without a designer node. The header at the top describes what the helper decides, so a short sentence on columns belongs there, and the helper class gets a summary that says where the rules live.

A test should pin the defaults answer for a direct child of the columns, a node two levels below them, an SDT variable node outside any grid, and an ordinary attribute node outside any grid: false, false, false and true. It should also check that the based-on object of the nested attribute node is still its attribute, because only the source of the defaults is meant to change. If a bag without an owner node can be built in a test, it should give null and false.

@@ -1,7 +1,8 @@
 /*
  * Wires the auto-resize, width and height property definitions to one context helper,
  * SizePropertiesHelper, which tells them which KB object a designer node is based on and whether
- * defaults should come from that typed object. The helper is stateless and shared through its
+ * defaults should come from that typed object. Nodes below a grid's columns, at any depth, do
+ * not take their defaults from it. The helper is stateless and shared through its
  * static Instance. The file also supplies a calculated description property bound to the name
  * "Description".
  */
@@ -51,6 +52,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Answers the size properties' questions about the designer node that owns a property bag.
+    /// The rules themselves are kept together in <see cref="SizeSource"/>.
+    /// </summary>
     public class SizePropertiesHelper : IAttributeSizePropertyContextProxy
     {
         private SizePropertiesHelper()
@@ -64,31 +69,67 @@
         /// </summary>
         public KBObject GetBasedOnKBObject(IPropertyBag properties)
         {
-            BaseDesignerNode node = ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties);
-            if (node is AttributeNode attNode)
-            {
-                return attNode.GetAttribute();
-            }
-            else if (node is VariableNode varNode)
-            {
-                return varNode.BasedOnObject;
-            }
-            return null;
+            return new SizeSource(properties).BasedOnObject;
         }
 
         /// <summary>
-        /// Nodes under a GridColumnsNode and SDT variable nodes skip loading size defaults from
-        /// their typed object; all others load them.
+        /// Nodes at any depth under a GridColumnsNode and SDT variable nodes skip loading size
+        /// defaults from their typed object; all others load them. A property bag without a
+        /// designer node has no typed object, so it loads none either.
         /// </summary>
         public bool ShouldLoadDefaultFromTypedObject(IPropertyBag properties)
         {
-            var currentNode = ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties);
-            return !(currentNode.Parent is GridColumnsNode)
-                   && !(currentNode is SDTVariableNode);
+            return new SizeSource(properties).LoadsTypedDefaults;
         }
         #endregion
 
         public readonly static SizePropertiesHelper Instance = new SizePropertiesHelper();
+
+        /// <summary>
+        /// The designer node behind a property bag, seen as a source of size values. It is
+        /// created for a single question and never kept.
+        /// </summary>
+        private sealed class SizeSource
+        {
+            private readonly BaseDesignerNode node;
+
+            public SizeSource(IPropertyBag properties)
+            {
+                node = ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties);
+            }
+
+            public KBObject BasedOnObject
+            {
+                get
+                {
+                    if (node is AttributeNode attNode)
+                    {
+                        return attNode.GetAttribute();
+                    }
+                    else if (node is VariableNode varNode)
+                    {
+                        return varNode.BasedOnObject;
+                    }
+                    return null;
+                }
+            }
+
+            public bool LoadsTypedDefaults => node != null
+                                              && !(node is SDTVariableNode)
+                                              && !IsInsideGridColumns();
+
+            private bool IsInsideGridColumns()
+            {
+                for (BaseDesignerNode current = node; current != null; current = current.Parent as BaseDesignerNode)
+                {
+                    if (current.Parent is GridColumnsNode)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     internal class CalculatedDescriptionProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.CalculatedDescriptionProperty
